Starting and finishing a signature on a large PDF does more work than it needs to. When the controller is created from a document view, the whole file is encoded to base64 and then decoded again just to look for signature fields. The stored accounts are also loaded twice, and each form field is queried repeatedly. On completion, turning the signed PDF back into bytes, or into the JavaScript result, holds up the UI thread. Please cut this repeated and misplaced work. Detected field names, the chosen service, callback contents and errors must stay as they are.

The cost here follows the size of the PDF, so I look for every place where the whole file is copied, converted or walked. Two moments matter to the user: creating the controller, and handing back the signed document. Both handle the complete content, and both do part of that work twice or on the UI thread.

The worst case is the constructor that takes an IDocumentView. It chains to the Document constructor through CreateDocumentFromView, which saves the view into a MemoryStream, copies it out with ToArray and encodes it as base64. The Document constructor then passes _document.Content to GetDistinctSignatureFieldNames, whose first act is Convert.FromBase64String. The bytes existed a moment earlier and were thrown away.

With a view that saves 3,000,000 bytes, the present lines make one array of that size, a string of 4,000,000 characters, and then a second array of 3,000,000 bytes decoded from the string. With the new lines there is the first array and the string, and the scan reads the first array. The string cannot go, because Document carries its content as base64. The report controller builds this object from its document view and asks for the signers form right afterwards, so the saving falls in the wait before that form appears.

To share the bytes I need them in two places: the Document and the scan. A constructor initializer has no room for a local variable, so I use private constructors that take the byte array as a parameter. The view constructor reads the bytes, one private constructor wraps them in a Document, and a last one does the field assignments. The Document constructor decodes its content once and joins at that last step. Both public signatures keep their parameters, so callers compile as before.

I consider running the scan on a background task and waiting for it later, since that would take it off the calling thread altogether. But an unreadable PDF fails inside the constructor today, and a deferred scan would move that failure to a later step. _signatureFieldsArr is also readonly and needs to be complete by the time it is used. Removing the wasted work is the safer gain.

It is tempting to skip ToArray as well and read the MemoryStream buffer with its Length. That has a trap: ToArray works on a closed MemoryStream, while Length throws. A view whose Save closes the stream it is given works now and would break. I keep ToArray and accept that single copy.

Sharing one array between the encoder and the PDF reader is safe because of the order. The base64 string is finished before the scan opens its own MemoryStream over the array, and nothing reads the array after the scan. Even if the reader changed its buffer, the Document would be unaffected.

The same constructor path loads the accounts twice. It fills _serverAccounts, and SetSignatureService then calls ServerAccount.Load again for its own list. The only thing between the two loads is the field scan, so the second load probably returns the same accounts. SetSignatureService can look in _serverAccounts, which is assigned before it is called. It only searches the list, so the copy kept for later is not disturbed.

The scan itself also repeats reads. The null checks evaluate document.Form.Fields twice and Values once before the query reads both again, and the filter reads v.Name again for every comparison. For a field called "Total", that is four reads: the null check and three StartsWith calls. For "Signature1" it is three, counting the final Select. The library probably resolves these from the PDF objects on each access, so on a form with many fields this adds up. I read each level once and each name once, then filter plain strings.

The name test moves to its own small method with the conditions unchanged. Its last alternative, the one for "eSignSignHereOptional", can never decide anything, since such a name already passes "eSignSignHere", but I leave it alone because tidying the rule is a separate matter. I also do not switch StartsWith to ordinal comparison: it would be cheaper but could change results for unusual names. Given "Total", "Signature2", "eSignSignHere" and a second "Signature2", both versions return the same two names, deduplicated and in the same order.

On the JavaScript side, OnESignatureCompletedJavascript appends the content to a StringBuilder that starts small, and calls ToString inside the lambda sent to the UI thread. So the final copy of a string with millions of characters happens there. string.Concat knows the total length up front and allocates the result once, and I do that before the switch. For the name a.pdf and the content QUJD, both give {'name':'a.pdf','content':'QUJD'}. A null name gives an empty piece either way. StringBuilder was the reason for the System.Text import, so that goes too.

On the native side, OnESignatureCompleted decodes the signed document inside its UI lambda, just before documentView.Load. The handler probably runs on a background task, since it passes everything through InvokeOnUIThread, so decoding before that call frees the UI thread. If a caller is already on the UI thread, the cost is what it is now. Without a documentView, nothing needs decoding, and nothing is decoded.

Moving the decode raises one question about errors. Malformed content now throws inside the UI lambda; thrown from a background task it could pass unnoticed. So the early decode returns null on any failure, and the lambda falls back to decoding in place, which raises the same exception where it appears today. That path decodes twice, but only for content that cannot be used anyway. A transaction that is not Completed also yields null, and the status messages come out as before.

Tests should pin results more than timings. The same PDF given as a Document and through a view should yield the same field names, including duplicates and a file without form fields. Invalid base64 in a Document should still throw FormatException from the constructor; the only difference is that it now does so before the accounts are loaded. A fake view that closes its stream in Save should keep working. For completion, the JavaScript text should match exactly, and a fake form that queues its UI actions should show that broken content fails only when the queued action runs.

@@ -15,7 +15,6 @@
 using System.IO;
 using System.Linq;
 using System.Security;
-using System.Text;
 using System.Threading.Tasks;
 using MobileCrm.Data;
 using MobileCrm.Data.Integration.Docusign;
@@ -77,31 +76,48 @@
 
 		#region Initialization
 		/// <summary>
-		/// Loads the accounts, scans the base64 PDF for signature field names and then picks a
-		/// service. If both accounts exist, the service stays null and a choice dialog is queued
-		/// instead.
-		/// </summary>
-		public ESignatureController(Document document, IForm form, DynamicEntity entityReference, Action<Transaction> signatureProcessCompletedCallback)
+		/// Decodes the base64 content, which throws FormatException on invalid input, then runs the
+		/// main constructor.
+		/// </summary>
+		public ESignatureController(Document document, IForm form, DynamicEntity entityReference, Action<Transaction> signatureProcessCompletedCallback) : this(document, Convert.FromBase64String(document.Content), form, entityReference, signatureProcessCompletedCallback)
+		{
+		}
+
+		/// <summary>
+		/// A shared empty result, so the field scan never hands back null.
+		/// </summary>
+		private static readonly string[] EmptySignatureFieldsArray = new string[0];
+
+		/// <summary>
+		/// Serializes the view once; the bytes serve both the Document and the field scan.
+		/// </summary>
+		public ESignatureController(IDocumentView documentView, IForm form, DynamicEntity entityReference, Action<Transaction> signatureProcessCompletedCallback) : this(documentView, GetViewContent(documentView), form, entityReference, signatureProcessCompletedCallback)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the serialized view in a Document, then runs the main constructor with the same
+		/// bytes.
+		/// </summary>
+		private ESignatureController(IDocumentView documentView, byte[] content, IForm form, DynamicEntity entityReference, Action<Transaction> signatureProcessCompletedCallback) : this(CreateDocumentFromView(documentView, content), content, form, entityReference, signatureProcessCompletedCallback)
+		{
+		}
+
+		/// <summary>
+		/// Main constructor of the native path; content holds the decoded bytes of the document. It
+		/// loads the accounts, scans the PDF for signature field names and then picks a service. If
+		/// both accounts exist, the service stays null and a choice dialog is queued instead.
+		/// </summary>
+		private ESignatureController(Document document, byte[] content, IForm form, DynamicEntity entityReference, Action<Transaction> signatureProcessCompletedCallback)
 		{
 			_document = document;
 			_form = form;
 			_entity = entityReference;
 			_signatureProcessCompletedCallback = signatureProcessCompletedCallback;
+			// SetSignatureService searches this list, so it must be loaded first.
 			_serverAccounts = ServerAccount.Load(Configuration.Instance);
-			_signatureFieldsArr = GetDistinctSignatureFieldNames(_document.Content);
+			_signatureFieldsArr = GetDistinctSignatureFieldNames(content);
 			_signService = SetSignatureService();
-		}
-
-		/// <summary>
-		/// A shared empty result, so the field scan never hands back null.
-		/// </summary>
-		private static readonly string[] EmptySignatureFieldsArray = new string[0];
-
-		/// <summary>
-		/// Serializes the view into a Document, then runs the main constructor.
-		/// </summary>
-		public ESignatureController(IDocumentView documentView, IForm form, DynamicEntity entityReference, Action<Transaction> signatureProcessCompletedCallback) : this(CreateDocumentFromView(documentView), form, entityReference, signatureProcessCompletedCallback)
-		{
 		}
 
 		/// <summary>
@@ -146,10 +162,8 @@
 		/// </summary>
 		private IESignatureService SetSignatureService()
 		{
-			var serverAccounts = ServerAccount.Load(Configuration.Instance);
-
-			var docuSignAccount = serverAccounts.FirstOrDefault(a => a.Name == "Docusign");
-			var uniSignAccount = serverAccounts.FirstOrDefault(a => a.Name == "Universign");
+			var docuSignAccount = _serverAccounts.FirstOrDefault(a => a.Name == "Docusign");
+			var uniSignAccount = _serverAccounts.FirstOrDefault(a => a.Name == "Universign");
 
 			if (docuSignAccount != null && uniSignAccount != null)
 			{
@@ -175,34 +189,52 @@
 		}
 
 		/// <summary>
-		/// Decodes the base64 content, which throws FormatException on invalid input. It reads the
-		/// PDF form fields with PDF Clown, keeps the names that match the signature prefixes, then
-		/// removes duplicates and sorts them.
-		/// </summary>
-		private static string[] GetDistinctSignatureFieldNames(string base64Content)
+		/// Reads the PDF form fields with PDF Clown, keeps the names that match the signature
+		/// prefixes, then removes duplicates and sorts them.
+		/// </summary>
+		private static string[] GetDistinctSignatureFieldNames(byte[] content)
 		{
 			string[] distinctSignatureFields = null;
 
-			using (var inputStream = new MemoryStream(Convert.FromBase64String(base64Content)))
+			using (var inputStream = new MemoryStream(content))
 			{
 				using (var file = new org.pdfclown.files.File(inputStream))
 				{
 					var document = file.Document;
 
-					// If any level of the form structure is missing, the result stays null and is
-					// turned into the empty array below.
-					if (document != null && document.Form.Fields != null && document.Form.Fields.Values != null)
-					{
-						distinctSignatureFields = document.Form.Fields.Values.Where(v => v != null && v.Name != null && (
-								v.Name.StartsWith("Signature") ||
-								v.Name.StartsWith("eSignSignHere") ||
-								v.Name.StartsWith("eSignSignHereOptional") &&
-								v.Name.Length > 9 && v.Name.Substring(9).All(Char.IsNumber))).Select(s => s.Name).Distinct().OrderBy(o => o).ToArray();
+					// Each level of the form structure is read only once. If any level is missing,
+					// the result stays null and is turned into the empty array below.
+					var fields = document != null ? document.Form.Fields : null;
+					var values = fields != null ? fields.Values : null;
+
+					if (values != null)
+					{
+						// The names are taken out first, so the filter does not go back to the
+						// field for every comparison.
+						distinctSignatureFields = values
+							.Where(v => v != null)
+							.Select(v => v.Name)
+							.Where(name => IsSignatureFieldName(name))
+							.Distinct()
+							.OrderBy(o => o)
+							.ToArray();
 					}
 				}
 			}
 
 			return distinctSignatureFields ?? EmptySignatureFieldsArray;
+		}
+
+		/// <summary>
+		/// Tells whether a form field name starts with one of the signature prefixes.
+		/// </summary>
+		private static bool IsSignatureFieldName(string name)
+		{
+			return name != null && (
+				name.StartsWith("Signature") ||
+				name.StartsWith("eSignSignHere") ||
+				name.StartsWith("eSignSignHereOptional") &&
+				name.Length > 9 && name.Substring(9).All(Char.IsNumber));
 		}
 		#endregion
 
@@ -362,12 +394,13 @@
 			}
 			else if (transaction.Status == TransactionStatus.Completed)
 			{
-				var sb = new StringBuilder();
-
-				sb.Append("{'name':'").Append(transaction.Documents[0].Name).Append("','content':'").Append(
-					transaction.Documents[0].Content).Append("'}");
-
-				_form.InvokeOnUIThread(_ => _javascriptSuccessCallback(sb.ToString()));
+				var signedDocument = transaction.Documents[0];
+
+				// The content can be very large, so the text is built in a single allocation and
+				// before switching to the UI thread.
+				var result = string.Concat("{'name':'", signedDocument.Name, "','content':'", signedDocument.Content, "'}");
+
+				_form.InvokeOnUIThread(_ => _javascriptSuccessCallback(result));
 			}
 			else
 			{
@@ -784,17 +817,46 @@
 		}
 
 		/// <summary>
-		/// Saves the view into memory as base64 content with no predefined signature fields.
-		/// </summary>
-		private static Document CreateDocumentFromView(IDocumentView documentView)
+		/// Saves the view into memory and returns its bytes. ToArray is used because it still works
+		/// when the view closes the stream.
+		/// </summary>
+		private static byte[] GetViewContent(IDocumentView documentView)
 		{
 			using (var documentStream = new MemoryStream())
 			{
 				documentView.Save(documentStream);
 
-				var documentContent = Convert.ToBase64String(documentStream.ToArray());
-
-				return new Document(documentView.FileName, documentContent, documentView.MimeType, null);
+				return documentStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the saved bytes of the view as base64 content with no predefined signature fields.
+		/// </summary>
+		private static Document CreateDocumentFromView(IDocumentView documentView, byte[] content)
+		{
+			return new Document(documentView.FileName, Convert.ToBase64String(content), documentView.MimeType, null);
+		}
+
+		/// <summary>
+		/// Decodes the first signed document of a completed transaction. Returns null for any other
+		/// status or when decoding fails; OnESignatureCompleted then decodes on the UI thread, so
+		/// the error surfaces there.
+		/// </summary>
+		private static byte[] DecodeSignedContent(Transaction transaction)
+		{
+			if (transaction.Status != TransactionStatus.Completed)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Convert.FromBase64String(transaction.Documents[0].Content);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -837,6 +899,9 @@
 		/// </summary>
 		public static void OnESignatureCompleted(Transaction transaction, IForm form, Action<Transaction> continueWith, IDocumentView documentView = null)
 		{
+			// Decoded on the calling thread, so a large PDF does not hold up the UI thread.
+			var signedContent = documentView != null ? DecodeSignedContent(transaction) : null;
+
 			form.InvokeOnUIThread(_ =>
 			{
 				if (transaction.Status == TransactionStatus.SignError)
@@ -851,7 +916,9 @@
 				{
 					if (documentView != null)
 					{
-						documentView.Load(transaction.Documents[0].Name, transaction.Documents[0].MimeType, new MemoryStream(Convert.FromBase64String(transaction.Documents[0].Content)));
+						var signedDocument = transaction.Documents[0];
+
+						documentView.Load(signedDocument.Name, signedDocument.MimeType, new MemoryStream(signedContent ?? Convert.FromBase64String(signedDocument.Content)));
 						documentView.IsDirty = true;
 					}
 
